GetUsedNames on the method header command always reports the methods of the containing class along with its fields, properties, types and the rest. A name check that uses this collection therefore treats every existing method name as taken, although a class may hold several overloads under one name. Callers need a way to ask for the used names without the methods, so that a header can be given the name of an existing method while clashes with other members are still caught. Anyone who calls GetUsedNames as today must get the same names as before.

GetUsedNames gathers its list by handing a CollectUsedNamesResult to the code completion resolver's containers. The Add method of that collector switches on the classification of each object, and Method sits in the same group of case labels as Variable, Property, Field and TypeParameter. Everything in that group goes into the list unconditionally, and the caller has no say in it.

That is right for a caller who wants every name in the class, but too strict for one who wants to know whether a method may take a name. A field and a method cannot share a name in one class, whereas two methods can if their parameters differ. The file's opening comment says that IsUniqueName checks a candidate against such a collection, so a method in the list counts as a clash just as a field does. The collection is where the distinction gets lost.

Take a class with a field total and the methods Run and Stop, and suppose the header belongs to Run. Today the list holds total, Run and Stop, so the candidate Stop collides with an entry even when an overload is what the user wants. With methods left out the list holds only total: Stop no longer meets an entry of its own name, while total still does. Calling GetUsedNames without an argument continues to give all three.

I prefer to filter while collecting rather than teach the uniqueness check to skip methods. The collector already decides which kinds of object matter and already has the classification in hand, so one more condition there is small and easy to read. Putting the choice into IsUniqueName would mix a policy about overloads into a comparison of names, and a caller who wants the shorter list for some other purpose would gain nothing from it.

The choice becomes a boolean parameter, includeMethods, on a second form of GetUsedNames. The parameterless form stays and passes true, so its callers see the same objects in the same order. I do not want to make exclusion the default, because whether overloads are acceptable depends on the language being edited and on what the caller is doing, and this method knows neither. The method header glyph in the editor calls IsUniqueName with just the new text, so it supplies no collection and is not affected; offering overloads there would be a separate decision.

In the collector, Method needs its own case instead of a condition around the shared group. If I only took the label out of the group, methods would drop to the default branch, where CCUtility.IsTypeDeclaration decides; that would probably reject them, but it would also lose them for callers who do want them. A separate case that tests the flag and then breaks keeps both outcomes explicit. The flag is a readonly field set in the constructor beside the destination list, since it cannot change during one collection.

There are limits worth stating in the comments. Leaving methods out means that a second method with the same name and the same parameters is not noticed either, because the collection carries no judgement about signatures. Comparing signatures would need the formal parameters of both methods and rules that vary by language, which goes well beyond a list of names, so that check stays with the caller. The new form also has the same precondition as the old one: it reads Method and casts its Parent to Class. The collector's summary and the file's opening comment both describe what is gathered, so they have to mention the choice as well.

A test should build a class with a field, a property, a nested type and two methods. It should pin down that the parameterless call and the call with true return the same entries in the same order, and that the call with false returns those entries minus the methods and nothing else. A class made of partial declarations with a method in each part is worth a case too, because a single collector serves all of them and the flag must hold for every part.

@@ -3,7 +3,8 @@
  * Name and Type, and raises its own change event whenever either of them changes. Method resolves
  * the link lazily, and the Name_Changed handler is hooked wherever the link is made: in the
  * constructor, in the Method getter or in Clone. GetUsedNames collects the names visible in the
- * containing class through the code completion resolver. IsUniqueName checks a candidate
+ * containing class through the code completion resolver, and can leave the methods out for callers
+ * that accept an overload of an existing method. IsUniqueName checks a candidate
  * identifier against such a collection, against the class name and against the current language's
  * identifier rules.
  */
@@ -184,6 +185,19 @@
 		/// completion object.
 		/// </summary>
 		public IEnumerable GetUsedNames() {
+			return this.GetUsedNames(true);
+		}
+
+		/// <summary>
+		/// Collects the used names as the parameterless form does, but lets the caller leave the
+		/// methods out. Without them, the name of an existing method is not reported as used, so an
+		/// overload can share it. Signatures are not compared: a caller that leaves the methods out
+		/// has to detect a second method with the same parameters itself.
+		/// </summary>
+		/// <param name="includeMethods">
+		/// True to collect methods along with the other members; false to skip them.
+		/// </param>
+		public IEnumerable GetUsedNames(bool includeMethods) {
 			ArrayList results = new ArrayList();
 			MethodBase member = this.Method;
 			ICodeCompletionObject resolvedContainer = ((Class) member.Parent).CodeCompletionObject;
@@ -191,7 +205,7 @@
 				// Resolve members
 				Resolver resolver = new Resolver(new ResolutionContext(resolvedContainer));
 				IEnumerable<ObjectResolutionItem> partials = resolver.GetAllPartials(resolvedContainer, TypeSubstitutionMap.EmptyMap);
-				CollectUsedNamesResult destination = new CollectUsedNamesResult(results);
+				CollectUsedNamesResult destination = new CollectUsedNamesResult(results, includeMethods);
 				foreach (ObjectResolutionItem partialClass in partials) {
 					ICodeCompletionContainer immediateBase = partialClass.Object.Container;
 					immediateBase.ListTypeParameters(null, destination);
@@ -204,15 +218,18 @@
 		
 		/// <summary>
 		/// Adds code completion objects to the caller's list, keeping variables, properties,
-		/// fields, methods, type parameters and anything CCUtility reports as a type declaration;
-		/// all other kinds are dropped.
+		/// fields, type parameters and anything CCUtility reports as a type declaration. Methods
+		/// are kept only when the collector is created with includeMethods set; all other kinds
+		/// are dropped.
 		/// </summary>
 		private class CollectUsedNamesResult :
 			ICodeCompletionResult {
 			private readonly System.Collections.ArrayList destination;
-
-			public CollectUsedNamesResult(System.Collections.ArrayList destination) {
+			private readonly bool includeMethods;
+
+			public CollectUsedNamesResult(System.Collections.ArrayList destination, bool includeMethods) {
 				this.destination = destination;
+				this.includeMethods = includeMethods;
 			}
 
 			public void Add(ICodeCompletionObject ccObject) {
@@ -221,9 +238,14 @@
 					case CodeCompletionClassification.Variable:
 					case CodeCompletionClassification.Property:
 					case CodeCompletionClassification.Field:
-					case CodeCompletionClassification.Method:
 					case CodeCompletionClassification.TypeParameter:
 						this.destination.Add(ccObject);
+						break;
+					case CodeCompletionClassification.Method:
+						// Methods may be overloaded, so the caller decides whether they count.
+						if (this.includeMethods) {
+							this.destination.Add(ccObject);
+						}
 						break;
 					default:
 						if (CCUtility.IsTypeDeclaration(classification)) {
